Four properties on the HTML content item hold no logic of their own: UpdateInterval and IdleTimerDuration hand straight to the base class, and ForwardFallbackPlayBehaviors and FallbackContentUniqueId are second names for other properties. Each still takes a full set of accessor blocks, so it looks as weighty as a property that does real work, and a reader has to go through every body to learn that nothing happens there. Make these four read at a glance as plain forwarders. Names, types, attributes, virtual/override modifiers and the values read and written must all stay as they are.

The four properties fall into two pairs. UpdateInterval and IdleTimerDuration are overrides whose getter returns the base property and whose setter assigns to it. ForwardFallbackPlayBehaviors reads and writes ForwardPlayBehaviors, and FallbackContentUniqueId reads and writes AlternateContentUniqueId. None of the eight accessors contains a condition, a conversion or a field. What they have in common is ceremony: a braced block around one statement, repeated eight times, so that two facts per property are spread over eight or nine lines.

That ceremony has a cost beyond length. A block body signals that something might be going on inside, so anyone looking for the place where a value is stored or checked has to open each one and rule it out. The overrides are the more misleading pair, because an override normally means changed behaviour, and here the accessors change nothing. The visible reason for them to exist is the attributes above: XmlIgnore on both, and an ExternalProperty key on UpdateInterval.

I want each accessor to be a single expression, with the getter naming the target and the setter assigning to it. The whole body of each property then becomes two lines, and the shared target name sits directly above itself, which makes a mismatch between the two easy to spot. Only the way the accessors are written changes. The signatures, the attributes and the virtual or override modifiers are left alone, so reflection over the properties finds the same members with the same markings.

Shorter routes exist, but they are wrong. Dropping the two overrides would take their attributes with them, and that risks changing what gets serialized or offered as an external property. Turning the aliases into auto-properties would give them storage of their own, and the two names could then drift apart. Dropping the aliases would break any code that uses those names. I also considered keeping the braces and pulling each block onto one line, but that is only a change of whitespace and still leaves the return statement and braces to read past.

The detail that needs care is the base qualifier. Inside UpdateInterval, an expression that said just UpdateInterval would call the same accessor again and recurse until the stack ran out, and the same goes for IdleTimerDuration. Both therefore keep base. in the getter and in the setter. The aliases are the opposite case: they must keep going through the unqualified property, not a field or a base member, so that whatever a derived class does in an override of the target still applies when the value arrives under the second name.

Two inputs show that the results match. Setting UpdateInterval to thirty seconds today assigns thirty seconds to base.UpdateInterval, and reading it returns whatever the base then holds; the expression form makes the same single assignment and the same single read. Setting FallbackContentUniqueId to null today passes null to AlternateContentUniqueId, and an empty string is passed on as an empty string. Afterwards null still arrives as null and the empty string as the empty string, because the alias does no normalising before or after. Any exception the target throws comes straight through in both forms, since neither catches anything.

Expression bodies on accessors need C# 7 or later. Player code elsewhere in the program already uses "is ... or" patterns, which are newer than that, so the toolchain is probably recent enough, but the language version set for this particular project still has to be checked. A build settles it, because an older setting would fail at compile time and not quietly behave differently.

A test should pin down the forwarding, not the syntax. For each alias, write through one name and read through the other, in both directions: false and true for ForwardFallbackPlayBehaviors, and a Guid text and null for FallbackContentUniqueId. For the two overrides, a set followed by a get is enough, and it would also expose accidental recursion at once. A small reflection check that XmlIgnore is still present on all four properties, and ExternalProperty on UpdateInterval, would guard the reason the overrides are there. All of these should hold equally before and after.

@@ -70,15 +70,8 @@
             ExternalProperty("property_updateInterval")]
         public override TimeSpan UpdateInterval
         {
-            get
-            {
-                return base.UpdateInterval;
-            }
-
-            set
-            {
-                base.UpdateInterval = value;
-            }
+            get => base.UpdateInterval;
+            set => base.UpdateInterval = value;
         }
 
         [ExternalProperty("property_showScrollBars")]
@@ -146,14 +139,8 @@
         [XmlIgnore]
         public virtual bool ForwardFallbackPlayBehaviors
         {
-            get
-            {
-                return ForwardPlayBehaviors;
-            }
-            set
-            {
-                ForwardPlayBehaviors = value;
-            }
+            get => ForwardPlayBehaviors;
+            set => ForwardPlayBehaviors = value;
         }
 
         /// <summary>
@@ -162,15 +149,8 @@
         [XmlIgnore]
         public override TimeSpan IdleTimerDuration
         {
-            get
-            {
-                return base.IdleTimerDuration;
-            }
-
-            set
-            {
-                base.IdleTimerDuration = value;
-            }
+            get => base.IdleTimerDuration;
+            set => base.IdleTimerDuration = value;
         }
 
         [ExternalProperty("property_useClipRectangle", ExternalPropertyAttribute.TabType.General, false, 100, "clipRectangle")]
@@ -363,15 +343,8 @@
         [XmlIgnore]
         public virtual string FallbackContentUniqueId
         {
-            get
-            {
-                return AlternateContentUniqueId;
-            }
-
-            set
-            {
-                AlternateContentUniqueId = value;
-            }
+            get => AlternateContentUniqueId;
+            set => AlternateContentUniqueId = value;
         }
 
         /// <summary>
